When the options file holds a boolean value that does not parse, such as genFolderStruct=yes, Load stops at that line and drops every option after it. Loading should skip only the bad value, apply the rest of the file, and still return false.

Today Load wraps its whole read loop in one try with a bare catch. The genfolderstruct and deleteold keys are converted with Convert.ToBoolean. Any text other than true or false throws a FormatException, and that exception ends the loop. The catch comment says as much: the options already read are kept, but nothing after the bad line is applied. Save writes deleteOld after genFolderStruct, so a bad genFolderStruct value in a saved file always loses deleteOld. The same catch also handles real I/O failures, such as a missing file, so one malformed value is treated as badly as an unreadable file.

I want a bad value to count as an error for that key only. I parse both keys with bool.TryParse. It accepts the same text as Convert.ToBoolean, case-insensitively, so the lowercased "true" and "false" that Load sees today still work. When the parse fails, the property keeps its current value and a flag declared at the top of Load is cleared. The method then returns that flag instead of true. I keep the bool return rather than adding an exception or a message property. The startup code only checks Load's result, and probably falls back to default filters when it is false, so the meaning of false has to stay the same.

Behaviour that has to stay: a missing or unreadable file still returns false through the catch, and valid files still return true. For a file with genfolderstruct=yes followed by deleteold=true, the present code leaves DoGenerateFolderStructure at its default of true and DoDeleteOld at false, and returns false. The new code also leaves DoGenerateFolderStructure at true, but sets DoDeleteOld to true, and still returns false. The catch comment is no longer accurate about boolean values, so I rewrite it and note the new rule at the final return.

A test should write an ini file with an invalid genFolderStruct before a valid deleteOld=true. It should assert that Load returns false, that DoDeleteOld is true, and that DoGenerateFolderStructure keeps its prior value. The existing round-trip test should still pass unchanged.

@@ -150,6 +150,7 @@
 		}
 		public bool Load()
 		{
+			bool allValid = true;
 			try
 			{
 				using (StreamReader reader = new StreamReader(@"SaM_DB.ini"))
@@ -202,9 +203,21 @@
 									else if (name == "databasepath")
 										DatabasePath = value;
 									else if (name == "genfolderstruct")
-										DoGenerateFolderStructure = Convert.ToBoolean(value);
+									{
+										bool parsed;
+										if (bool.TryParse(value, out parsed))
+											DoGenerateFolderStructure = parsed;
+										else
+											allValid = false;
+									}
 									else if (name == "deleteold")
-										DoDeleteOld = Convert.ToBoolean(value);
+									{
+										bool parsed;
+										if (bool.TryParse(value, out parsed))
+											DoDeleteOld = parsed;
+										else
+											allValid = false;
+									}
 								}
 								break;
 						}
@@ -214,11 +227,13 @@
 			}
 			catch
 			{
-				// Any failure, such as a value that is not a boolean, returns false and keeps the
+				// Failures while reading, such as a missing file, return false and keep the
 				// options already read.
 				return false;
 			}
-			return true;
+			// A boolean value that does not parse skips only its own key, so later options are
+			// still applied, but the load still reports false.
+			return allValid;
 		}
 		#endregion
 	}
